Meters in an import file are tied to database meters only when meter number and account number are written character for character the same way. Utilities and customers often write one number differently: with dashes, with spaces, or in another letter case. Such a meter finds no match, and someone has to pick the target by hand. We want callers to be able to ask for matching that disregards those differences. It must stay off unless requested, prefer an exact match, leave an already chosen target alone, and never guess between several possible meters.

The lookup in FindMatch compares MeterNumber and AccountNumber with plain string equality, treating null as empty, and also requires an equal Utility. That is strict about spelling: a dash, a space or a lower-case letter on one side is enough to make FirstOrDefault return null. When it does, the block that sets TargetMeter and switches Action to Import is passed over, so the import meter gets nothing from this lookup even though a person would recognise the meter at once.

Take a database meter with number "12-3456" and account "AB 778", and an import meter of the same utility with "123456" and "ab778". Under the present lines "12-3456" is not equal to "123456", so meter is null and neither TargetMeter nor Action is set here. With the option on, both sides reduce to "123456" and "AB778", that database meter is the only candidate, and the import meter gets it as TargetMeter with Action set to Import. With the option off the outcome is the same as now.

I don't want to loosen the existing comparison for everybody. The CSV and MT1 imports both call the list form of FindMatch with two arguments, and a quiet change there could attach bills to meters that were not matched before. An optional ignoreNumberFormat parameter that defaults to false keeps those calls compiling and leaves their results alone. The list form has to hand the value on to the single-meter form, so both signatures gain it. Whether either import should switch it on is a separate decision.

The exact comparison stays first and the tolerant one runs only when it finds nothing. If the database holds both "12-3456" and "123456", an import meter with "123456" must still land on the literal match and not be treated as ambiguous. Simply replacing the equality with a normalised one would lose that preference. It would also keep the rule that the first hit wins, which is reasonable for identical numbers but arbitrary for numbers that merely look alike. So the tolerant step accepts a result only when there is exactly one candidate. With "12-3456" and "12 3456" both stored under the same account and utility, an import of "123456" has two candidates and stays unmatched. Taking two results is enough to know that.

For the reduction I keep letters and digits and upper-case them with the invariant culture, so the result does not depend on the machine's regional settings. Leading zeros stay significant: "00123" and "123" remain different numbers, because dropping zeros is more than a difference in formatting. There is a residual risk that "100-1" and "1001" reduce to the same text. Requiring the other number and the utility to agree as well, and leaving the option off by default, makes that acceptable to me.

One trap is a number that consists only of punctuation. An import meter with "-" as its meter number and no account number reduces to two empty strings, and would then equal any database meter of that utility that has no numbers at all. The tolerant lookup therefore gives up when both reduced numbers are empty. One empty number is still fine, as long as the other carries something and the database side is empty in the same place.

I also run the tolerant step only while TargetMeter is null. An exact match overwrites whatever target is there, and that stays, but a looser guess should not displace a target that was probably picked deliberately. A tolerant hit otherwise behaves like an exact one, so a Skip set for a non-Valid meter becomes Import, as the summary comment already says. One consequence is that if FindMatch runs again on a non-Valid meter that still holds its tolerant target, the step does not run and nothing in it turns Skip back into Import.

Tests should pin down the "12-3456" example with the option off and on, the exact match winning over a similar number, two similar candidates giving no match, a differing utility giving no match, the lone "-" case, and an existing target surviving the tolerant step. The extra scan of the database meters happens only for import meters without an exact match and without a target, so I see no need to prepare the reduced numbers up front.

@@ -13,11 +13,15 @@
     public static class ImportMeterValidator
     {
 
-        public static void FindMatch(this IList<ImportMeter> importMeters, IList<Data.Model.Meter> dbMeters)
+        /// <summary>
+        /// With ignoreNumberFormat, a meter without an exact match may also match on numbers that
+        /// differ only in letter case, spaces or punctuation.
+        /// </summary>
+        public static void FindMatch(this IList<ImportMeter> importMeters, IList<Data.Model.Meter> dbMeters, bool ignoreNumberFormat = false)
         {
             foreach (var importMeter in importMeters)
             {
-                importMeter.FindMatch(dbMeters, importMeters);
+                importMeter.FindMatch(dbMeters, importMeters, ignoreNumberFormat);
             }
         }
 
@@ -25,7 +29,7 @@
         /// The Skip set for a non-Valid meter is overwritten with Import if a database meter
         /// matches later.
         /// </summary>
-        public static void FindMatch(this ImportMeter importMeter, IList<Data.Model.Meter> dbMeters, IList<ImportMeter> importMeters)
+        public static void FindMatch(this ImportMeter importMeter, IList<Data.Model.Meter> dbMeters, IList<ImportMeter> importMeters, bool ignoreNumberFormat = false)
         {
             if (importMeter.Status != ImportStatus.Valid)
             {
@@ -65,11 +69,45 @@
             var meter = dbMeters.FirstOrDefault(x => (x.MeterNumber ?? "") == (importMeter.MeterNumber ?? "")
                                                      && (x.AccountNumber ?? "") == (importMeter.AccountNumber ?? "")
                                                      && importMeter.Utility.Equals(x.Utility));
+
+            // An exact match always wins, and a target that is already set is not replaced by a
+            // looser match.
+            if (meter == null && ignoreNumberFormat && importMeter.TargetMeter == null)
+            {
+                meter = FindByPlainNumbers(importMeter, dbMeters);
+            }
+
             if (meter != null)
             {
                 importMeter.TargetMeter = meter;
                 importMeter.Action = ImportAction.Import;
             }
+        }
+
+        // Returns null when several meters fit, since nothing tells which one is meant.
+        private static Data.Model.Meter FindByPlainNumbers(ImportMeter importMeter, IList<Data.Model.Meter> dbMeters)
+        {
+            var meterNumber = ToPlainNumber(importMeter.MeterNumber);
+            var accountNumber = ToPlainNumber(importMeter.AccountNumber);
+
+            // Numbers made up of punctuation only would match every meter without numbers.
+            if (meterNumber == "" && accountNumber == "")
+            {
+                return null;
+            }
+
+            var candidates = dbMeters.Where(x => ToPlainNumber(x.MeterNumber) == meterNumber
+                                                 && ToPlainNumber(x.AccountNumber) == accountNumber
+                                                 && importMeter.Utility.Equals(x.Utility))
+                                     .Take(2)
+                                     .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        // Keeps letters and digits only, in upper case. Leading zeros stay significant.
+        private static string ToPlainNumber(string number)
+        {
+            return new string((number ?? "").Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
         }
 
         public static void Validate(this IList<ImportMeter> importMeters)
